The room summary table lists one row per test kind (Shot, Check, Search, PickupDropOff, Stability) but has no combined figure. When a room holds several kinds, anyone reading the report has to add up Count, NotTested, Passed, Failed and OutOfRange by hand to see how the whole room stands. The summary should end with a combined row named "Total" that holds each count summed over the kinds present, and the table's row attribute should count it. With only one kind present, that row would just repeat the single row, so it should be left out.

GetSummeryOfRoom builds a Table element whose row attribute is the number of non-null result tables, computed up front from the same five null checks that guard the blocks below it. Each block zeroes the five local counters, calls the matching Get…Summery method, and appends a VccTableRow holding the kind name and the five counts. The counters are zeroed before every call because the summary methods only add to what they are given. The result is a per-kind table with no combined line, so the report never states how many rows the whole room has or how many have passed.

The gap comes from how the counters are handled. Zeroing them before each kind is what keeps the per-kind rows separate, and once a row has been appended its values are overwritten by the next kind. Nothing keeps a running sum, so no total can be written after the last block.

The comment in the Shot block suggests another way: leave the counters unreset and let the chain of summary calls add up. I do not want that for the total. It would mean walking every zone table a second time with a fresh set of counters. It would also mean the Total row depends on a separate computation instead of on the numbers printed in the rows above it. Instead, I add five room-wide counters at the top of the method, and after each kind's row is appended I add that kind's five values to them. The Total row is then exactly the column sums of the rows above it, and each table is walked once, as it is today.

The five XElement constructions are identical apart from the kind name, and a sixth would be needed for Total. I move the construction into one private static helper that takes the test name and the five counts and returns the VccTableRow. The element names and their order stay as they are: Test, Count, NotTested, Passed, Failed, OutOfRange. Because the Total row comes out of the same helper, it cannot drift from the per-kind shape. Each block then keeps its zeroing and summary call, and its row construction shrinks to one call plus five accumulation lines. The PickupDropOff block keeps its comment about the label differing from the percentage text, and the Shot block keeps its explanation of why Count can exceed the sum of the four state counts. That explanation holds for Total as well, because Total's Count is a sum of per-kind Counts.

The row attribute must still equal the number of VccTableRow children. I keep the up-front sum of the five null checks under a new name, the number of kinds present. The row attribute becomes that number plus one when it is greater than one, and the number itself otherwise. The Total row is appended under the same condition, after the Stability block and before the return. The attribute and the children therefore stay in step: zero tables give row 0 and no children, as now; one table gives row 1 and one child, as now; two or more give one extra.

I leave Total out for a single kind on purpose. With only DtblShot set, a Total row would carry exactly the Shot numbers, and a reader would see the same line twice. Limiting it to two or more kinds also means a room with one kind gets exactly the XML it gets today.

Take a room where DtblShot has 10 rows (5 passed, 1 failed, 2 out of range, 2 not tested) and DtblPD has 4 rows (3 passed, 1 not tested), with the other tables null. Today the result is row="2" with a Shot row (Count 10, NotTested 2, Passed 5, Failed 1, OutOfRange 2) followed by a PickupDropOff row (Count 4, NotTested 1, Passed 3, Failed 0, OutOfRange 0). With the change, those two rows are unchanged, row becomes "3", and a third row follows with Test "Total", Count 14, NotTested 3, Passed 8, Failed 1, OutOfRange 2.

With only DtblShot set to the same 10 rows, the output is the same before and after: row="1" and the single Shot row. With every table null, the output is an empty Table with row="0", as today.

Callers notice only the extra trailing row and the higher row attribute when several kinds exist. Consumers that read VccTableRow children by position still find the per-kind rows first and in the same order. Consumers that iterate every child and treat the Test value as a kind name will now also meet "Total". That is the point of the request, but report code that maps Test values to labels probably needs checking to make sure an unknown name is shown as is rather than rejected. The public Get…Summery methods keep their signatures and their add-to-caller semantics, so the report code that calls all five in a chain with shared counters gets the same sums as before.

The method's summary comment currently says the row attribute equals the number of non-null tables and gives a two-table example with row 2. Both become false, so I rewrite it to describe the Total row, the condition for adding it, and the new example: with only DtblShot and DtblPD set, row is 3 and the rows come Shot, PickupDropOff, Total. The comment above the kind count keeps its point that the attribute matches the children appended, with a sentence on how Total is counted.

A test should build a controller with two non-null tables of known states and check four things: the row attribute is 3; the last child's Test is "Total"; each Total count equals the sum of that column over the per-kind rows; and the per-kind rows are exactly what they were before. A second case with a single table should check that no Total row appears and the row attribute stays 1. A third case, where a row's State is outside the four tallied cases, should check that Total's Count still exceeds the sum of its four state counts by the same amount as the per-kind row does.

@@ -37,11 +37,13 @@
             }
         }
         /// <summary>
-        /// Builds a Table element whose row attribute equals the number of non-null result tables.
-        /// It then appends one VccTableRow per non-null table in the fixed order Shot, Check,
-        /// Search, PickupDropOff, Stability, each holding the kind name and the five counts from
-        /// the matching Get…Summery method. Example: with only DtblShot and DtblPD set, row is 2
-        /// and two VccTableRow children follow, Shot first.
+        /// Builds a Table element with one VccTableRow per non-null result table in the fixed
+        /// order Shot, Check, Search, PickupDropOff, Stability, each holding the kind name and the
+        /// five counts from the matching Get…Summery method. When two or more kinds are present, a
+        /// last VccTableRow named Total holds the sum of each count over those kinds. The row
+        /// attribute equals the number of VccTableRow children. Example: with only DtblShot and
+        /// DtblPD set, row is 3 and Shot, PickupDropOff and Total rows follow in that order; with
+        /// only DtblShot set, row is 1 and no Total row is added.
         /// </summary>
         public override XElement GetSummeryOfRoom()
         {
@@ -50,9 +52,17 @@
             int faildCount = 0;
             int outOfRangeCount = 0;
             int notTestedCount = 0;
+            // Room-wide sums of the per-kind counts, filled after each kind's row is appended.
+            int allTotalCount = 0;
+            int allPassedCount = 0;
+            int allFaildCount = 0;
+            int allOutOfRangeCount = 0;
+            int allNotTestedCount = 0;
             // Computed up front from the same five null checks that guard the blocks below, so the
-            // row attribute matches the number of VccTableRow children actually appended.
-            int rows = (DtblShot == null ? 0 : 1) + (DtblCheck == null ? 0 : 1) + (DtblSearch == null ? 0 : 1) + (DtblPD == null ? 0 : 1) + (DtblStability == null ? 0 : 1);
+            // row attribute matches the number of VccTableRow children actually appended. The
+            // Total row is added only for two or more kinds, and is counted only then.
+            int tableKinds = (DtblShot == null ? 0 : 1) + (DtblCheck == null ? 0 : 1) + (DtblSearch == null ? 0 : 1) + (DtblPD == null ? 0 : 1) + (DtblStability == null ? 0 : 1);
+            int rows = tableKinds > 1 ? tableKinds + 1 : tableKinds;
             // XName.Get with a plain local name gives element and attribute names with no
             // namespace.
             XElement xele = new XElement(XName.Get("Table"), new XAttribute(XName.Get("row"), rows));
@@ -68,78 +78,99 @@
                 GetShotSummery(ref totalCount, ref notTestedCount, ref passedCount, ref faildCount, ref outOfRangeCount);
                 // Count is the total row count. It can exceed NotTested+Passed+Failed+OutOfRange
                 // when a row's State matches none of the four tallied cases.
-                xele.Add(new XElement(XName.Get("VccTableRow"), new XElement(XName.Get("Test"), "Shot"),
+                xele.Add(BuildSummeryTableRow("Shot", totalCount, notTestedCount, passedCount, faildCount, outOfRangeCount));
+                allTotalCount += totalCount;
+                allNotTestedCount += notTestedCount;
+                allPassedCount += passedCount;
+                allFaildCount += faildCount;
+                allOutOfRangeCount += outOfRangeCount;
+            }
+
+            if (DtblCheck != null)
+            {
+                totalCount = 0;
+                passedCount = 0;
+                faildCount = 0;
+                outOfRangeCount = 0;
+                notTestedCount = 0;
+                GetCheckSummery(ref totalCount, ref notTestedCount, ref passedCount, ref faildCount, ref outOfRangeCount);
+                xele.Add(BuildSummeryTableRow("Check", totalCount, notTestedCount, passedCount, faildCount, outOfRangeCount));
+                allTotalCount += totalCount;
+                allNotTestedCount += notTestedCount;
+                allPassedCount += passedCount;
+                allFaildCount += faildCount;
+                allOutOfRangeCount += outOfRangeCount;
+            }
+
+            if (DtblSearch != null)
+            {
+                totalCount = 0;
+                passedCount = 0;
+                faildCount = 0;
+                outOfRangeCount = 0;
+                notTestedCount = 0;
+                GetSearchSummery(ref totalCount, ref notTestedCount, ref passedCount, ref faildCount, ref outOfRangeCount);
+                xele.Add(BuildSummeryTableRow("Search", totalCount, notTestedCount, passedCount, faildCount, outOfRangeCount));
+                allTotalCount += totalCount;
+                allNotTestedCount += notTestedCount;
+                allPassedCount += passedCount;
+                allFaildCount += faildCount;
+                allOutOfRangeCount += outOfRangeCount;
+            }
+            if (DtblPD != null)
+            {
+                totalCount = 0;
+                passedCount = 0;
+                faildCount = 0;
+                outOfRangeCount = 0;
+                notTestedCount = 0;
+                GetPDSummery(ref totalCount, ref notTestedCount, ref passedCount, ref faildCount, ref outOfRangeCount);
+                // The XML label for this kind is PickupDropOff, while GetPrecentageOfTest labels
+                // the same table PD.
+                xele.Add(BuildSummeryTableRow("PickupDropOff", totalCount, notTestedCount, passedCount, faildCount, outOfRangeCount));
+                allTotalCount += totalCount;
+                allNotTestedCount += notTestedCount;
+                allPassedCount += passedCount;
+                allFaildCount += faildCount;
+                allOutOfRangeCount += outOfRangeCount;
+            }
+            if (DtblStability != null)
+            {
+                totalCount = 0;
+                passedCount = 0;
+                faildCount = 0;
+                outOfRangeCount = 0;
+                notTestedCount = 0;
+                GetStabilitySummery(ref totalCount, ref notTestedCount, ref passedCount, ref faildCount, ref outOfRangeCount);
+                xele.Add(BuildSummeryTableRow("Stability", totalCount, notTestedCount, passedCount, faildCount, outOfRangeCount));
+                allTotalCount += totalCount;
+                allNotTestedCount += notTestedCount;
+                allPassedCount += passedCount;
+                allFaildCount += faildCount;
+                allOutOfRangeCount += outOfRangeCount;
+            }
+            // The Total row is the column sum of the rows above. With a single kind it would only
+            // repeat that row, so it is added for two or more kinds, matching the row attribute.
+            if (tableKinds > 1)
+            {
+                xele.Add(BuildSummeryTableRow("Total", allTotalCount, allNotTestedCount, allPassedCount, allFaildCount, allOutOfRangeCount));
+            }
+            return xele;
+        }
+
+        /// <summary>
+        /// Builds one VccTableRow of the room summary with the children Test, Count, NotTested,
+        /// Passed, Failed and OutOfRange in that order, shared by the per-kind rows and the Total
+        /// row so they keep the same shape.
+        /// </summary>
+        private static XElement BuildSummeryTableRow(string test, int totalCount, int notTestedCount, int passedCount, int faildCount, int outOfRangeCount)
+        {
+            return new XElement(XName.Get("VccTableRow"), new XElement(XName.Get("Test"), test),
                               new XElement(XName.Get("Count"), totalCount),
                               new XElement(XName.Get("NotTested"), notTestedCount),
                               new XElement(XName.Get("Passed"), passedCount),
                               new XElement(XName.Get("Failed"), faildCount),
-                              new XElement(XName.Get("OutOfRange"), outOfRangeCount)));
-            }
-
-            if (DtblCheck != null)
-            {
-                totalCount = 0;
-                passedCount = 0;
-                faildCount = 0;
-                outOfRangeCount = 0;
-                notTestedCount = 0;
-                GetCheckSummery(ref totalCount, ref notTestedCount, ref passedCount, ref faildCount, ref outOfRangeCount);
-                xele.Add(new XElement(XName.Get("VccTableRow"), new XElement(XName.Get("Test"), "Check"),
-                              new XElement(XName.Get("Count"), totalCount),
-                              new XElement(XName.Get("NotTested"), notTestedCount),
-                              new XElement(XName.Get("Passed"), passedCount),
-                              new XElement(XName.Get("Failed"), faildCount),
-                              new XElement(XName.Get("OutOfRange"), outOfRangeCount)));
-            }
-
-            if (DtblSearch != null)
-            {
-                totalCount = 0;
-                passedCount = 0;
-                faildCount = 0;
-                outOfRangeCount = 0;
-                notTestedCount = 0;
-                GetSearchSummery(ref totalCount, ref notTestedCount, ref passedCount, ref faildCount, ref outOfRangeCount);
-                xele.Add(new XElement(XName.Get("VccTableRow"), new XElement(XName.Get("Test"), "Search"),
-                              new XElement(XName.Get("Count"), totalCount),
-                              new XElement(XName.Get("NotTested"), notTestedCount),
-                              new XElement(XName.Get("Passed"), passedCount),
-                              new XElement(XName.Get("Failed"), faildCount),
-                              new XElement(XName.Get("OutOfRange"), outOfRangeCount)));
-            }
-            if (DtblPD != null)
-            {
-                totalCount = 0;
-                passedCount = 0;
-                faildCount = 0;
-                outOfRangeCount = 0;
-                notTestedCount = 0;
-                GetPDSummery(ref totalCount, ref notTestedCount, ref passedCount, ref faildCount, ref outOfRangeCount);
-                // The XML label for this kind is PickupDropOff, while GetPrecentageOfTest labels
-                // the same table PD.
-                xele.Add(new XElement(XName.Get("VccTableRow"), new XElement(XName.Get("Test"), "PickupDropOff"),
-                            new XElement(XName.Get("Count"), totalCount),
-                            new XElement(XName.Get("NotTested"), notTestedCount),
-                            new XElement(XName.Get("Passed"), passedCount),
-                            new XElement(XName.Get("Failed"), faildCount),
-                            new XElement(XName.Get("OutOfRange"), outOfRangeCount)));
-            }
-            if (DtblStability != null)
-            {
-                totalCount = 0;
-                passedCount = 0;
-                faildCount = 0;
-                outOfRangeCount = 0;
-                notTestedCount = 0;
-                GetStabilitySummery(ref totalCount, ref notTestedCount, ref passedCount, ref faildCount, ref outOfRangeCount);
-                xele.Add(new XElement(XName.Get("VccTableRow"), new XElement(XName.Get("Test"), "Stability"),
-                              new XElement(XName.Get("Count"), totalCount),
-                              new XElement(XName.Get("NotTested"), notTestedCount),
-                              new XElement(XName.Get("Passed"), passedCount),
-                              new XElement(XName.Get("Failed"), faildCount),
-                              new XElement(XName.Get("OutOfRange"), outOfRangeCount)));
-            }
-            return xele;
+                              new XElement(XName.Get("OutOfRange"), outOfRangeCount));
         }
 
         /// <summary>
